The therapy report quietly accepts input it cannot make sense of. If the end date falls before the start date, the report comes out with zero days. For waveforms or oximetry it comes back null, which looks the same as "no samples in this range". A report type value that is not one of the known members is silently turned into an oximetry report with a numeric title. Both cases should fail with a clear exception that names the bad dates or value. The header and doc comments should say so. Valid requests must behave exactly as they do today.

The four-argument GetTherapyReport keeps the therapy days whose calendar date lies between start.Date and end.Date, then switches on the report type. Nothing checks that the range runs forward. When end.Date is earlier than start.Date, the Where clause keeps nothing. ComplianceSummary then produces lines like "Days in range: 0", and ComplianceDetail produces an empty text. FlowFigures and OximetryFigures return null for an empty list, so the waveform and oximetry cases hand back null. Callers read that null as "no samples on those days". The presenter passes the user's selected start and end dates straight through, so a swapped selection probably shows up as an empty or missing report rather than as a mistake.

The switch has a similar gap. Its default branch carries the comment "Both Oximetry and any unlisted report type end up here". Any value of TherapyReportType that is not one of the four listed cases, such as an integer cast to the enum, silently produces oximetry figures. The title would be Title(reportType.ToString()), which for a value like 42 is just "42" followed by the period. That is a wrong report presented as a right one.

For a backward range, the clearest fix is to reject it at the start of the four-argument overload with an ArgumentException whose parameter name is "end". The message gives both dates as short dates, so it can be shown or logged directly. The comparison uses calendar dates only, end.Date < start.Date, which matches the filter below it. A range that starts at 23:00 and ends at 08:00 on the same day stays valid, as does the single-day call the presenter makes with date, date. I prefer an exception here over returning null. Null already means "no samples" for waveform and oximetry reports, and giving it a second meaning is exactly the confusion I want to remove.

The whole-period overload builds its range from the device's raw start and end dates. If those ever come out backward, the four-argument check would blame an "end" argument the caller never passed. So that overload converts the two dates into locals first and checks them itself. It throws an ArgumentException against "download" with a message about the download's therapy period. It then delegates with the same values it passes today, so a normal download is unaffected.

For the report type, Oximetry gets its own explicit case with the same body as before. The default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the type. Since the default now always throws, the compiler still sees lines as assigned after the switch, and the null check and NewReport call stay as they are. I considered Enum.IsDefined as an up-front guard, but it would accept a defined member that the switch does not handle. Throwing from the default covers exactly the values with no report. TherapyReportType probably has just the five members named in the cases. If it has others, they now throw instead of masquerading as oximetry, which is the intended difference.

Two examples. With start on the 10th and end on the 3rd and ComplianceSummary, today's result is a report titled "Compliance Summary" plus both dates, with "Days in range: 0", "Days used: 0", "Days with at least 4 hours: 0", "Share of days with at least 4 hours: 0 %" and "Average use on days used: 0:00". With the change, the call throws ArgumentException, ParamName "end", with the message "The range ends on …, before it starts on …". With (TherapyReportType)42 over a valid range that has SpO2 samples, today's result is oximetry figures under the title "42" plus the period. With the change, it throws ArgumentOutOfRangeException with ActualValue 42.

The file header describes the report flow, and the method doc comments describe the results. Both need updating. The header should mention that a backward range and an unknown type are rejected. Each overload should carry exception tags for what it can now throw. The old default-branch comment goes away because it is no longer true.

Tests should pin these cases down:
- A backward range throws ArgumentException with ParamName "end", for both a compliance type and Waveforms.
- An end earlier in the day than a start on the same date still returns a report.
- Oximetry on a day with samples still returns the same lines as now.
- A cast out-of-range type throws ArgumentOutOfRangeException.

The existing assertions use forward ranges and single days, so they keep their current results.

@@ -2,7 +2,9 @@
  * Turns stored interactions into plain-text SectionReports, with the title in Document.Name and
  * the lines in Document.Text. A therapy report first keeps the download's therapy days whose
  * calendar date falls in the range and sorts them by date. It then switches on the report type to
- * compute usage or sample figures. GetInteractionReport instead lists every public property of the
+ * compute usage or sample figures. A range whose end date comes before its start date, and a
+ * report type the switch does not know, are rejected with an exception instead of turning into an
+ * empty or oximetry report. GetInteractionReport instead lists every public property of the
  * summary. The date lists name the days that have samples, so a caller can offer only days for
  * which a waveform or oximetry report is non-null.
  */
@@ -29,21 +31,43 @@
         /// <summary>
         /// The report over the download's whole therapy period.
         /// </summary>
+        /// <exception cref="ArgumentException">The download's therapy period ends on an earlier
+        /// date than it starts.</exception>
         public static SectionReport GetTherapyReport(DownloadInteraction download, TherapyReportType reportType)
         {
             // The raw device dates become UTC date-times; only their calendar dates matter to the
             // range filter.
-            return GetTherapyReport(download, reportType,
-                Infrastructure.Utilities.ToTherapyDate(download.Download.RawTherapyStartDate),
-                Infrastructure.Utilities.ToTherapyDate(download.Download.RawTherapyEndDate));
+            DateTime start = Infrastructure.Utilities.ToTherapyDate(download.Download.RawTherapyStartDate);
+            DateTime end = Infrastructure.Utilities.ToTherapyDate(download.Download.RawTherapyEndDate);
+            if (end.Date < start.Date)
+            {
+                // The dates come from the device rather than from the caller, so the message
+                // names the download instead of a range argument.
+                throw new ArgumentException(string.Format(
+                    "The download's therapy period ends on {0}, before it starts on {1}.",
+                    end.ToShortDateString(), start.ToShortDateString()), "download");
+            }
+
+            return GetTherapyReport(download, reportType, start, end);
         }
 
         /// <summary>
         /// The report over the days from start to end, both included. A waveform or oximetry
         /// report with no samples in the range is null.
         /// </summary>
+        /// <exception cref="ArgumentException">end falls on an earlier date than start.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">reportType is not a known report type.</exception>
         public static SectionReport GetTherapyReport(DownloadInteraction download, TherapyReportType reportType, DateTime start, DateTime end)
         {
+            // A backward range would otherwise keep no days and pass for an empty period, or for
+            // a period without samples. Only calendar dates are compared, as in the filter below.
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "The range ends on {0}, before it starts on {1}.",
+                    end.ToShortDateString(), start.ToShortDateString()), "end");
+            }
+
             // Only the calendar dates are compared, so times of day never exclude a day. For
             // example, a start at 23:00 on one day and an end at 01:00 three days later keep all
             // four days.
@@ -72,10 +96,14 @@
                     // returns null when that list is empty.
                     lines = FlowFigures(days.SelectMany(day => day.FlowSamples).ToList());
                     break;
+                case TherapyReportType.Oximetry:
+                    lines = OximetryFigures(days.SelectMany(day => day.Spo2Samples).ToList());
+                    break;
                 default:
-                    // Both Oximetry and any unlisted report type end up here.
-                    lines = OximetryFigures(days.SelectMany(day => day.Spo2Samples).ToList());
-                    break;
+                    // A value outside the known members, such as a cast integer, would otherwise
+                    // be reported as oximetry under a numeric title.
+                    throw new ArgumentOutOfRangeException("reportType", reportType,
+                        "There is no therapy report of type " + reportType + ".");
             }
 
             // Only the waveform and oximetry cases can be null here, and the caller gets null
